A chase bullet steers toward any target its sensor picks up, even one directly behind it, so every shot eventually curls back. Weapon code should be able to limit homing to targets roughly ahead, per bullet, with today's all-round homing as the default.

The steering step takes the signed angle between the bullet's heading and the target's predicted point, wraps it to the range minus pi to pi, clamps it to _angularSpeed and turns body and velocity by the result. The size of that angle only decides how far the bullet turns, never whether it turns at all. An enemy the bullet has already passed therefore pulls on it just as one straight ahead does, and nothing lets weapon code ask for a missile that can be dodged.

The wrapped angle is exactly the quantity I need, so I compare its absolute value with a per-bullet half angle and leave before any rotation when it is larger. Shrinking the sensor would not do the same job: a circle limits distance, not direction, and it would also lose distant targets in front. Turning the sensor off stops homing for every target. The comparison has to come after the wrap: headings of 170 and -170 degrees differ by a raw 340, which would look far outside any cone, although the real error is -20.

With the limit at 60 degrees, an error of 90 degrees, which today gives a 5 degree turn, gives none. An error of -20 still gives -5. With the default of pi, 90 still gives 5, because the wrapped angle does not exceed pi. An error equal to the limit still steers.

I keep the value in radians, like the angle it is compared with, and clamp it between zero and pi so a negative or oversized setting cannot do anything odd. Copy builds a fresh bullet from constructor arguments, so it has to carry the setting over, or copies would quietly go back to all-round homing. Existing callers construct and launch missiles without touching this and keep their behaviour. Tests should pin the default, a target on each side of the limit, the wrap case and a copied bullet.

@@ -45,6 +45,7 @@
         public override Bullet Copy()
         {
             ChaseBullet bullet = new ChaseBullet(_animation.Texture, z, _animation.FrameRectangle.Count);
+            bullet._homingHalfAngle = _homingHalfAngle;
             return bullet;
         }
 
@@ -126,10 +127,23 @@
             Body.Mass = ConvertUnits.ToSimUnits(1);
         }
 
+        protected float _homingHalfAngle = MathHelper.Pi;
+
+        /// <summary>
+        /// Largest angle, in radians, between the bullet's heading and the predicted target point
+        /// at which the bullet still steers. The default of pi covers targets on every side.
+        /// </summary>
+        public float HomingHalfAngle
+        {
+            get { return _homingHalfAngle; }
+            set { _homingHalfAngle = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+        }
+
         /// <summary>
         /// Steering step run by the sensor: it estimates the target's position 0.033 seconds ahead,
         /// takes the signed angle from the bullet's heading to that point, clamps it to plus or
-        /// minus _angularSpeed and rotates both body and velocity by it. It returns false whatever
+        /// minus _angularSpeed and rotates both body and velocity by it. A target further off the
+        /// heading than _homingHalfAngle causes no turn. It returns false whatever
         /// the category, so the turn is its only effect.
         /// </summary>
         public bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -178,6 +192,10 @@
                 if (angle < -Math.PI) angle += 2 * (float)Math.PI;
                 if (angle > (float)Math.PI) angle -= 2 * (float)Math.PI;
 
+                // Targets outside the homing cone are ignored, so the bullet keeps its heading.
+                if (Math.Abs(angle) > _homingHalfAngle)
+                    return false;
+
                 // With _angularSpeed at 5 degrees, a 90 degree error is cut to 5 and -20 to -5.
                 if (angle > 0 && angle > _angularSpeed)
                 {
